Searching the local work area always covers both of its folders, the checkout folder and the temp folder, and this holds for searches by file name and by master. A caller that only cares about one of them cannot ask for that. It gets a mixed list and has to work out for itself where each file lives. Examples are a checked-out copy, or a temp copy written next to it under temp~~.

It should be possible to limit a work-area search, by name or by master, to either folder on its own. Searching without a limit must return exactly what it returns today.

Today the work directory's name search walks `GetChildFolders()` and asks every child that implements `ILocalFolderHandler` to search. It puts the results into one list and drops nulls and entries it has already seen. The children are the checkout folder and the temp folder. Each one roots its own `FileHandler` search at its disk folder, checkout~~ or temp~~. The master search sits on top of that. It asks `DesktopUtility.Instance.WorkDirectory` for the master's name and then lazily keeps only files whose master `Equals` the given one. Neither search gives the caller any way to say which of the two folders it means.

That gap matters because the two folders hold different kinds of copies. I know that elsewhere in the program files are written into the temp~~ folder, using `TempDirctory.CheckoutFileName` combined with `master.FileName`. A file with the same name can therefore sit both in checkout~~ and under temp~~. If a caller wants only the temp copy or only the checkout copy, it has to take the merged list and sort it apart by path. The work directory already knows that split, because each child is a distinct type.

I want an optional scope on both searches. I will express it with the `FolderType` enum the classes already use in their base constructor calls: `FolderType.CheckOutDirectory` for the checkout folder and `FolderType.TempDirectory` for the temp folder. Reusing the enum means callers need no new vocabulary. I make the parameter a nullable `FolderType?`. A null scope, or `FolderType.WorkDirectory` (the node that contains both), means search everything.

A separate method per folder would duplicate the merge-and-dedupe loop. Putting the new methods on the leaf folders themselves does not work either. Callers only hold the work directory node, through `DesktopUtility.Instance`, and never reach the children directly. Adding a parameter to the existing `SearchFile(string)` is out too. That signature is almost certainly part of `ILocalFolderHandler`, since the two leaf folders implement the interface with only that method. Changing it would break the interface and every caller.

So the existing `SearchFile(string filename)` stays with its signature and now forwards to `SearchFile(filename, null)`. The new two-argument method carries the former body unchanged. The only difference is that a child is searched only if it implements `ILocalFolderHandler` and also passes a scope check. The try/catch that returns a partial list on an exception stays, and so do the null and `Contains` checks. I update the comment above the loop to mention the scope.

The scope check is a small private static helper. I type its child argument as `object` so it fits whatever element type `GetChildFolders()` yields. It returns true when the scope has no value or is `FolderType.WorkDirectory`. For `CheckOutDirectory` it tests `child is CheckOutDirctory`, and for `TempDirectory` it tests `child is TempDirctory`. Any other `FolderType` value returns false, so no child is searched and the result is an empty list rather than everything. I prefer the type test to reading a folder-type property off the base class. The types are defined right here, and I would rather not depend on the exact member name `AbstractDisplayFolder` uses for the type passed to its constructor, which I would first have to check.

For the master search I keep `SearchFile(IGalvazoMaster master)` exactly as it is. It still goes through `DesktopUtility.Instance.WorkDirectory.SearchFile(master.Name)`, and its comment stays true. The new `SearchFile(IGalvazoMaster master, FolderType? scope)` returns an empty list for a null master, like the old one. It runs the scoped name search on this instance and applies the same lazy `Where` filter: non-null, `HasMaster`, and `master.Equals(e.Master)`.

I use `this` there instead of the global instance on purpose. The property on `DesktopUtility` is probably typed as `WorkDirectory`, since it is assigned `new WorkDirectory(desktop)`, but I have not confirmed that it exposes the two-argument overload. A scoped search called on a work directory node should also search that node. In practice it is the same object.

Overload resolution needs a check. Existing one-argument calls, such as `SearchFile(master.Name)` with a string or `SearchFile(master)` with a master, still bind to the same one-argument methods, because the new ones take two arguments and have no defaults. Inside the new master overload, `SearchFile(master.Name, scope)` binds to the `(string, FolderType?)` overload because the first argument is a string.

An example with the current lines: say "A.prt" lies directly in checkout~~ and also in temp~~/Temp. The temp folder's search is rooted at temp~~, and its `FileHandler` call passes `true`, which is probably a recursive flag. `SearchFile("A.prt")` then returns two `EAPLocalFile` objects, one for each path, assuming the two paths give distinct entities. The order is the checkout one first, then the temp one, following the child order in `LoadChildFolders`. With the new lines, `SearchFile("A.prt")` still returns those two in that order. `SearchFile("A.prt", FolderType.CheckOutDirectory)` returns only the checkout copy, and `SearchFile("A.prt", FolderType.TempDirectory)` returns only the temp copy.

For the master form: if only the temp copy is bound to master M, `SearchFile(M)` returns that one file today and still does. `SearchFile(M, FolderType.CheckOutDirectory)` returns nothing, because the checkout copy is filtered out by the master check and the temp copy is never searched.

Edge cases: a null scope behaves exactly like the old call. `FolderType.WorkDirectory` is treated the same as null. An unrelated enum value gives an empty result instead of an exception, which matches the method's habit of returning lists rather than throwing. A null master still gives an empty list in both master overloads. The scoped master result stays lazy, as the old one is, so the `Where` runs only on enumeration while the name search runs at once. Nothing changes in the leaf folders' own searches, listings or folder creation.

I also extend the overview comment at the top of the file. It describes the name search as fanning out to each child, so it should say that the search can be limited to one folder.

A test should pin down four things. First, with a name that exists in both folders, the unscoped and `WorkDirectory`-scoped calls return both files in the same order. Second, each of the two leaf scopes returns only the file under its own root. Third, an unrelated `FolderType` returns an empty list. Fourth, the scoped master search applies the master filter after the scope, so a matching file in the excluded folder is not returned.

@@ -6,7 +6,8 @@
  * over for deeper levels. A name search starts at WorkDirectory and fans out to each child that
  * implements ILocalFolderHandler. Each child searches its disk folder through FileHandler and
  * returns EAPLocalFile objects without duplicates. A search by master filters the name results
- * down to files bound to that master.
+ * down to files bound to that master. Both searches can also be limited to the checkout folder
+ * or the temp folder alone by passing a FolderType scope; without one, both folders are searched.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +96,27 @@
         /// <returns></returns>
         public List<EAPLocalFile> SearchFile(string filename)
         {
+            return SearchFile(filename, null);
+        }
+
+        /// <summary>
+        /// 按目录范围查找文件
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="scope">CheckOutDirectory or TempDirectory limits the search to that folder;
+        /// null or WorkDirectory searches both; any other value searches nothing.</param>
+        /// <returns></returns>
+        public List<EAPLocalFile> SearchFile(string filename, FolderType? scope)
+        {
             List<EAPLocalFile> localFiles = new List<EAPLocalFile>();
             try
             {
-                // Only children that implement ILocalFolderHandler are searched. An exception ends
-                // the search and returns what was collected up to that point.
+                // Only children that implement ILocalFolderHandler and fall inside the scope are
+                // searched. An exception ends the search and returns what was collected up to that
+                // point.
                 foreach (var child in GetChildFolders())
                 {
-                    if (child is ILocalFolderHandler)
+                    if (child is ILocalFolderHandler && IsInScope(child, scope))
                     {
                         var filelist = (child as ILocalFolderHandler).SearchFile(filename);
                         if (filelist != null)
@@ -140,6 +154,39 @@
             return (DesktopUtility.Instance.WorkDirectory.SearchFile(master.Name).Where
                 (e => e != null && e.HasMaster && master.Equals(e.Master)));            
         }
+
+        /// <summary>
+        /// 按目录范围查找文件
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="scope">CheckOutDirectory or TempDirectory limits the search to that folder;
+        /// null or WorkDirectory searches both; any other value searches nothing.</param>
+        /// <returns></returns>
+        public IEnumerable<EAPLocalFile> SearchFile(IGalvazoMaster master, FolderType? scope)
+        {
+            // A null master gives an empty list.
+            if (master == null) return new List<EAPLocalFile>();
+            // Unlike the overload without a scope, this searches through this instance. The name
+            // search runs at once, while the master filter stays lazy.
+            return (SearchFile(master.Name, scope).Where
+                (e => e != null && e.HasMaster && master.Equals(e.Master)));
+        }
+
+        /// <summary>
+        /// 判断子目录是否在查找范围内
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        private static bool IsInScope(object child, FolderType? scope)
+        {
+            // No scope, or the work directory itself, covers every child folder.
+            if (!scope.HasValue || scope.Value == FolderType.WorkDirectory) return true;
+            if (scope.Value == FolderType.CheckOutDirectory) return child is CheckOutDirctory;
+            if (scope.Value == FolderType.TempDirectory) return child is TempDirctory;
+            // Any other folder type is not part of the work directory.
+            return false;
+        }
         #endregion
     }
 
